Update, FillNew and FillNewExtended in the work registration manufacturing orders serializer each spell out the same conditional writes of U_DocEntry, U_RtgCode and U_RtgOprCode, followed by the same UDF copy. The rule for what a row takes from the model is therefore stated three times, and a field added or corrected in one method can easily be missed in the others, so updated and new rows would drift apart. State that rule once for all three operations. Callers should notice nothing: same values, same order of writes, and the line number still stored only by FillNewExtended.

The three write methods share one body. Each checks U_DocEntry, U_RtgCode and U_RtgOprCode for null, assigns those the model sets, and finishes with UDFsToUdo. FillNewExtended differs only in that it first stores U_LineNum through the indexer. The comment on FillNew even admits that it performs the same writes as Update, which is a promise kept by hand rather than by the code.

The weakness is one of upkeep, not of present results. All three copies agree today. But if the serializer gains another order column, or one of the conditions has to change, the edit must be repeated in three places, and nothing fails to compile when one is forgotten. The outcome would be a column that is saved when a row is updated and silently lost when the row is new, or the reverse. That is hard to spot from outside, because each method looks complete when read alone.

I want one private method, WriteOrderFields, that holds the conditional writes and the UDF copy. The body already sitting in Update can become that method almost as it stands, with its comment on null fields kept and widened to cover new rows. Update and FillNew then make the call and return the row. It returns nothing, because its job is to change the row it is given, and each public method keeps its own plain return of udoChild.

The code suggests a shorter route: let FillNew call Update, and let FillNewExtended call FillNew. I decide against it. These methods are overrides, so a class deriving from this one could override Update alone, and with such chaining that would suddenly alter how new rows are filled. It would also make creating a row read as if it were an update. A private method keeps the three entry points independent of each other while they share the writes.

The line number has to stay out of the shared method. FillNewExtended writes udoChild["U_LineNum"] whatever the model holds, whereas Update and FillNew never touch it. Moving it in would make an ordinary update overwrite the line number that rows are matched by, according to the comment beside that assignment. So it remains in FillNewExtended, ahead of the shared call, which also preserves the order: line number first, then the order fields, then the UDFs.

Take a row with U_DocEntry 100 and U_RtgCode "A", and a model with U_DocEntry 120, U_RtgCode null, U_RtgOprCode 10 and U_LineNum 3. Under the present lines Update leaves the row with 120, "A" and 10, and its line number as it was. Under the new lines the same checks run in the same order and give 120, "A" and 10 again. FillNewExtended with that model stores 3 as the line number and then 120 and 10, before and after alike. A model with all three fields null leaves those columns alone in every method, and the UDF copy still runs.

Each method also begins by reading the row's Parent into a local, parentUdo, that it does not go on to use. It is tempting to sweep that away at the same time, but the line does a cast and a property read on an object from the ProcessForce API, and I would have to check that neither matters before dropping it. It is a separate question from the repeated writes, so I leave those lines where they are.

A test should run the same partly filled model through Update and FillNew and expect identical order fields, with the unset one untouched. For FillNewExtended, which is protected, a small deriving class could expose it, and the check there is that the line number arrives along with the same fields. One more case worth pinning is that Update leaves U_LineNum alone even when the model carries a different value, since that is the boundary the shared method must not blur.

@@ -36,8 +36,19 @@
         public override IWorkRegistrationManufacturingOrders Update(IWorkRegistrationManufacturingOrders udoChild, WorkRegistrationManufacturingOrders model)
         {
             var parentUdo = (((IAdvancedUDOChildBean)udoChild).Parent);
+            WriteOrderFields(udoChild, model);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// The one place where the model's order fields and UDFs are written to a row, shared by
+        /// Update, FillNew and FillNewExtended. U_LineNum is left to FillNewExtended.
+        /// </summary>
+        private void WriteOrderFields(IWorkRegistrationManufacturingOrders udoChild, WorkRegistrationManufacturingOrders model)
+        {
             // Applies each field only when it is non-null, so Update acts as a partial update of
-            // the existing row.
+            // the existing row, and a new row keeps its own value for a field the model leaves
+            // unset.
             if (model.U_DocEntry != null)
             {
                 udoChild.U_DocEntry = model.U_DocEntry.Value;
@@ -52,7 +63,6 @@
                 udoChild.U_RtgOprCode = model.U_RtgOprCode.Value;
             }
             UDFsToUdo(udoChild, model);
-            return udoChild;
         }
 
         /// <summary>
@@ -62,19 +72,7 @@
         public override IWorkRegistrationManufacturingOrders FillNew(IWorkRegistrationManufacturingOrders udoChild, WorkRegistrationManufacturingOrders model)
         {
             var parentUdo = (((IAdvancedUDOChildBean)udoChild).Parent);
-            if (model.U_DocEntry != null)
-            {
-                udoChild.U_DocEntry = model.U_DocEntry.Value;
-            }
-            if (model.U_RtgCode != null)
-            {
-                udoChild.U_RtgCode = model.U_RtgCode;
-            }
-            if (model.U_RtgOprCode != null)
-            {
-                udoChild.U_RtgOprCode = model.U_RtgOprCode.Value;
-            }
-            UDFsToUdo(udoChild, model);
+            WriteOrderFields(udoChild, model);
             return udoChild;
         }
 
@@ -86,19 +84,7 @@
             // is the value UpdateRow matches rows by.
             udoChild["U_LineNum"] = model.U_LineNum;
 
-            if (model.U_DocEntry != null)
-            {
-                udoChild.U_DocEntry = model.U_DocEntry.Value;
-            }
-            if (model.U_RtgCode != null)
-            {
-                udoChild.U_RtgCode = model.U_RtgCode;
-            }
-            if (model.U_RtgOprCode != null)
-            {
-                udoChild.U_RtgOprCode = model.U_RtgOprCode.Value;
-            }
-            UDFsToUdo(udoChild, model);
+            WriteOrderFields(udoChild, model);
 
             return udoChild;
         }
